IAcqResEditor is one wide contract of 48 members. It mixes probe and mode state, change events, mid-processing controls and the parameter metadata registry. Code that only looks up or registers AcqParamMeta still has to depend on the whole editor, and a test fake for such code has to stub every member. GetAllMetaMap and GetIndexMetaMap also sit inside the MidProc region, apart from the other metadata calls. The metadata lookup and registration calls should form their own contract that consumers can depend on alone. Every existing caller of IAcqResEditor must keep working unchanged.

Today IAcqResEditor declares everything in one flat list. It has the visitor mapping (Map), eleven scan-setting properties from Probe to CloneTgc, six events, nine metadata calls (GetMetaMap through AddFlowMeta), the probe folder properties, UserFreq, and a MidProc region of sixteen members. Two of those sixteen, GetAllMetaMap and GetIndexMetaMap, are metadata queries keyed by section name just like GetMetaMap. That makes eleven members that deal only with AcqParamMeta, split across two parts of the interface.

The awkwardness is about dependencies, not behaviour. A component that only has to ask "is there meta for this id?" or "register this index meta under this section" can only be typed against IAcqResEditor. That means it implicitly depends on ReloadMidProcessing, PauseInvokeChangedEvents, ToggleCbiAndTissue and the mode events, none of which it touches. A hand-written fake for such a component has to implement all 48 members. A mocking-library fake works, but the test then no longer documents the fact that only metadata is used.

What I want is a separate contract that holds exactly the eleven metadata members, with IAcqResEditor extending it. Any member that was reachable through an IAcqResEditor reference stays reachable through it, because inherited interface members resolve on the derived interface type. A call such as editor.TryGetMeta(id, out meta) keeps compiling and binding to the same slot. New code can take the narrower type instead.

The code suggests another route: split the MidProc region out as well, or carve out the scan-setting properties with their events. I am not doing that now. The MidProc members are tied to events that sit outside the region, namely MiddleProcssingSaving and Merging, which pair with RaiseMiddleProcssingSaving and Merge. Drawing that line well needs more thought about which events belong to which role. The metadata members have no such ties. They take and return MyAcqResourceId, ResourceIdEnum, section names and AcqParamMeta, and raise no events, so they separate cleanly. I also considered a plain member-for-member copy on a second interface that IAcqResEditor does not extend. That would force every implementation to declare the same members twice and would not let an existing editor be passed where the narrow type is wanted, so inheritance is the right shape.

The new contract needs a name that says what it holds. Since it is an interface that implementers and consumers will reference by name, I call it IAcqParamMetaRegistry and place it in the same namespace, Alsaren.Acq. AcqParamMeta, MyAcqResourceId and Alsaren.ScanHq.Common.ResourceIdEnum then resolve exactly as they do now. It uses only Dictionary and List from System.Collections.Generic, which the file already imports, so no new using is needed.

The existing comments move with their members and stay accurate. The Chinese comment on AddIndexMeta explains that index is contiguous 0 to n while subIndex is not. The English notes on TryGetIndexMeta and RemoveAllSubIndexMeta refer back to AddIndexMeta. All three still point at a member in the same interface after the move. The Map comment about ids comparing by Parent and Name stays with Map in IAcqResEditor. The summary of IAcqResEditor currently says metadata is kept per section name, which would become misleading once the metadata lives elsewhere. I reword it to say the metadata comes from the registry that the editor extends. The registry gets its own summary stating that metadata is kept per section name.

GetAllMetaMap and GetIndexMetaMap leave the MidProc region. They are grouped with GetMetaMap at the top of the registry because all three return collections for a section. The rest of the region, from PrfValue to IsModeMatch, stays where it is, in the same order.

Edge cases are mostly about implementers rather than callers. A class that implements the members implicitly, as public methods, satisfies the inherited interface automatically. Nothing changes for it. A class that implements any of the eleven explicitly, for example by writing bool IAcqResEditor.TryGetMeta(...), would stop compiling, because that member now belongs to IAcqParamMetaRegistry. The qualifier would have to become IAcqParamMetaRegistry. Implementations are probably implicit, but that still has to be checked before this lands. The reordering inside the interface has no runtime effect.

The optional parameter on ReloadMidProcessing is not touched, so call sites that rely on the default of false are unaffected. Type checks such as editor is IAcqResEditor still behave the same. A check like obj is IAcqParamMetaRegistry is now true for every editor, which is the point.

For a concrete example, take an editor instance e and a call e.TryGetIndexMeta(id, 0, out meta). Today the call binds to IAcqResEditor.TryGetIndexMeta. Afterwards it binds to IAcqParamMetaRegistry.TryGetIndexMeta through e's static type IAcqResEditor. The same implementation method runs and returns the same value. Next, take a helper written as void Fill(IAcqParamMetaRegistry registry) and called with e. Today that does not compile, because no such type exists and IAcqResEditor has no narrower base. Afterwards it compiles with an implicit conversion, and inside Fill only the eleven metadata members are visible. PrfValue or ToggleCbiAndTissue are not.

A test should pin down the relationship rather than any behaviour. It should check that an IAcqResEditor implementation is assignable to IAcqParamMetaRegistry. For a given MyAcqResourceId and section name, TryGetMeta, TryGetFlowMeta, GetMetaMap and GetAllMetaMap should give identical results whether called through the editor reference or the registry reference. After AddIndexMeta followed by RemoveAllIndexMeta for the same ResourceIdEnum, TryGetIndexMeta at index 0 should return false through both references. A minimal fake of just the registry, with eleven members, should be usable where a metadata-only consumer is tested.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Editor for acquisition resources. Values pass as strings through the IAcqResVisitor
-    /// registered per MyAcqResourceId, and metadata is kept per section name.
+    /// registered per MyAcqResourceId. Parameter metadata comes from IAcqParamMetaRegistry,
+    /// which this editor extends, so code that only reads or registers metadata can depend on that alone.
     /// </summary>
-    public interface IAcqResEditor
+    public interface IAcqResEditor : IAcqParamMetaRegistry
     {
         /// <summary>
         /// Ids compare by Parent and Name, so a second instance with the same pair equals the first
@@ -37,27 +38,6 @@
         event EventHandler ProbeChanged;
         event EventHandler<bool> MiddleProcssingSaving;
         event EventHandler Merging;
-        Dictionary<MyAcqResourceId, AcqParamMeta> GetMetaMap(string sectionName);
-        bool TryGetMeta(MyAcqResourceId id, out AcqParamMeta paramMeta);
-        /// <summary>
-        /// index here is the 0-to-n position described at AddIndexMeta, not a subIndex.
-        /// </summary>
-        bool TryGetIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id, int index, out AcqParamMeta paramMeta);
-        bool TryGetFlowMeta(MyAcqResourceId id, out AcqParamMeta paramMeta);
-        /// <summary>
-        /// index是连续的,范围为0~n; 而subIndex是不连续的值
-        /// </summary>
-        /// <param name="sectionName"></param>
-        /// <param name="acqParamMeta"></param>
-        void AddIndexMeta(string sectionName, AcqParamMeta acqParamMeta);
-        void RemoveAllIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id);
-        /// <summary>
-        /// subIndex values are not contiguous (see AddIndexMeta), so they cannot be walked as 0..n.
-        /// </summary>
-        void RemoveAllSubIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id);
-        void AddMeta(string sectionName, AcqParamMeta acqParamMeta);
-        void AddFlowMeta(string sectionName, AcqParamMeta acqParamMeta);
-
         List<string> ProbeFolderNames { get; }
         string ActiveProbeFolder { get; }
         bool IsSwitchingFolder { get; }
@@ -67,10 +47,6 @@
         #region MidProc
         double PrfValue { get; }
         IMidParamAdjuster MidParamAdjuster { get; }
-
-        Dictionary<MyAcqResourceId, AcqParamMeta> GetAllMetaMap(string sectionName);
-
-        List<AcqParamMeta> GetIndexMetaMap(string sectionName);
 
         bool IsFrequencyParam(Alsaren.ScanHq.Common.ResourceIdEnum name);
 
@@ -113,4 +89,38 @@
         bool IsModeMatch(ScanTypeEnum scan);
         #endregion
     }
+
+    /// <summary>
+    /// Registry of acquisition parameter metadata, kept per section name. Plain and flow metadata
+    /// are looked up by MyAcqResourceId (compared by Parent and Name); index metadata is kept per
+    /// ResourceIdEnum by position.
+    /// </summary>
+    public interface IAcqParamMetaRegistry
+    {
+        Dictionary<MyAcqResourceId, AcqParamMeta> GetMetaMap(string sectionName);
+
+        Dictionary<MyAcqResourceId, AcqParamMeta> GetAllMetaMap(string sectionName);
+
+        List<AcqParamMeta> GetIndexMetaMap(string sectionName);
+
+        bool TryGetMeta(MyAcqResourceId id, out AcqParamMeta paramMeta);
+        /// <summary>
+        /// index here is the 0-to-n position described at AddIndexMeta, not a subIndex.
+        /// </summary>
+        bool TryGetIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id, int index, out AcqParamMeta paramMeta);
+        bool TryGetFlowMeta(MyAcqResourceId id, out AcqParamMeta paramMeta);
+        /// <summary>
+        /// index是连续的,范围为0~n; 而subIndex是不连续的值
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="acqParamMeta"></param>
+        void AddIndexMeta(string sectionName, AcqParamMeta acqParamMeta);
+        void RemoveAllIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id);
+        /// <summary>
+        /// subIndex values are not contiguous (see AddIndexMeta), so they cannot be walked as 0..n.
+        /// </summary>
+        void RemoveAllSubIndexMeta(Alsaren.ScanHq.Common.ResourceIdEnum id);
+        void AddMeta(string sectionName, AcqParamMeta acqParamMeta);
+        void AddFlowMeta(string sectionName, AcqParamMeta acqParamMeta);
+    }
 }
